The constructor of PhysicalChannelCorrections does everything in one long body. It completes the chunk, builds the two sub-components in the middle of that and at its end, then creates every property. The order matters, but only comments protect it, and the multi-point calibration is built while other parts of the chunk may still be missing. Rework it so that completing the chunk, building the sub-components and creating the properties are clearly separate steps in that order, with the properties grouped by correction. Callers must see the same properties, defaults, limits and stored values as today.

The constructor of PhysicalChannelCorrections has three jobs: it makes the chunk complete, it builds the multi-point calibration and the analytics correction, and it creates the properties that read and write the chunk. All three sit in one body, and the first two are interleaved. MultiPointCalibration is checked for null and its wrapper is built at once. Only then do the checks for PreProfileCalibration, ChannelWeighting, LwtPipeWallCalibration, AnalyticsCorrection and WallMaterial run, and the analytics wrapper comes after the last of them.

That interleaving works, because each wrapper is handed a sub-object that has already been checked. It is fragile all the same. The file header says the constructor first replaces each missing sub-object and then builds the sub-components, and that is not the order the body follows: one sub-component exists before five of the six checks have run. Anyone who trusts the header and relies on a complete chunk at that point is misled.

The second weakness is the WallMaterial check. It dereferences LwtPipeWallCalibration, so it has to come after the check that creates that object, and a comment says so. Yet the AnalyticsCorrection check sits between the two, which makes the dependency look looser than it is. Somebody tidying the checks could easily put WallMaterial in the wrong place, and a chunk without pipe-wall data would then throw a NullReferenceException.

What I want is for the body of the constructor to read as the order itself. It stores the chunk, calls FillMissingSubObjects, builds both sub-components, and calls one method for each of the three corrections that own properties here: pre-profile calibration, channel weighting and pipe-wall calibration. The ordering rule is then a handful of consecutive statements and no longer something to be pieced together from scattered comments.

FillMissingSubObjects is static and takes the chunk as its argument. It needs nothing else from the instance, and being static it cannot touch a wrapper or a property that does not exist yet. All six checks move there with the same conditions and the same replacement objects. The only internal reordering is that the AnalyticsCorrection check goes ahead of the pipe-wall one, so that LwtPipeWallCalibration and WallMaterial stand next to each other with the explanation between them.

I considered shortening the checks. A generic helper taking a ref argument would be compact, but it only compiles if the members of the generated chunk are fields, and I would have to confirm that for each of them. Assignments of the form x = x ?? new would be shorter too, but they write the member back even when it is already present. The plain if blocks write only when something is missing, which is exactly what happens today, so I keep them.

The two sub-component fields are readonly, so their assignments have to stay in the constructor itself. That suits the design: they are short, and they show where globalMeasuring and dataChangedHandler go. The properties have private setters, so ordinary instance methods can assign them. The closures are created inside those methods and still reach the chunk through m_PhysicalChannelCorrections when they are called, so moving their creation into methods does not change what they read or write.

Take a chunk in which LwtPipeWallCalibration is null and everything else is present. Under the present lines the pipe-wall check creates a new sub-object, the analytics check does nothing, and the WallMaterial check gives the new sub-object a DescAndHash with Desc 0 and Hash 0 if it has no material. Under the new lines the analytics check does nothing first, the pipe-wall check creates the sub-object, and the material check directly after it produces the same 0 and 0. The resulting chunk is the same.

Now take a complete chunk whose wall material has Desc 7 and Hash 42. Today none of the six conditions holds and the material keeps 7 and 42. With the checks in their own method, again none of them holds, no member is assigned, and the material is still the same object with 7 and 42. A caller holding a reference to any sub-object keeps one that is in use.

The difference lies in a chunk where both MultiPointCalibration and PreProfileCalibration are null. At present the multi-point wrapper is built while PreProfileCalibration is still null; afterwards both are filled before the wrapper is created. The wrapper is only given its own sub-object, the measuring object and the change handler, so it most likely never notices. If its constructor were to throw, the chunk would now already be fully completed where today it would be partly completed. The object is not usable in that case anyway, so I accept this.

A null chunk still fails as it does now. The first access to MultiPointCalibration throws a NullReferenceException, only from inside the filling method and not from the constructor body. I do not add a guard for it, since that would be a different behaviour nobody has asked for. The ultrasonic channel passes physicalChannel.Corrections, globalMeasuring and dataChangedHandler and exposes the result as IPhysicalChannelCorrections, and neither the signature nor the interface changes, so that code needs no attention.

I leave the property definitions themselves as they are. The usage enums and the factors look repetitive, and a shared factory is tempting, but each setter passes a ref to a different member of the chunk, and a ref cannot be captured in a closure. A factory would need a getter and a setter delegate for every property, which saves almost nothing. Grouping by correction gives the better return: someone adding a pipe-wall setting knows which method to open.

Several comments need to follow. The note on the chunk field should name where null sub-objects are filled in, the constructor summary should state the order of the steps, and the summary of the material getter should point to the method that really guarantees a non-null WallMaterial. The header becomes accurate about the order and only needs a mention that each correction has its own method. The warning about the material check stays, because the dependency inside the filling method is still real.

A test should pin down the completion first: an otherwise empty chunk comes out with all five sub-objects and a wall material of 0 and 0, and a fully populated chunk keeps the very same object references. It should also pin down that each of the properties is non-null after construction, since a forgotten call to one of the three methods would compile and leave its properties null. That last risk is the one thing this structure introduces, and having the three calls side by side in the constructor keeps it easy to spot.

@@ -3,7 +3,8 @@
  * and getters read and write the chunk's fields in place. The constructor first replaces each
  * missing sub-object of the chunk with a new one. It then builds the multi-point calibration and
  * analytics correction sub-components over those sub-objects. Last, it creates the properties for
- * pre-profile calibration, channel weighting and pipe-wall calibration. Every closure reaches
+ * pre-profile calibration, channel weighting and pipe-wall calibration, with one method for each
+ * of these three corrections. Every closure reaches
  * through m_PhysicalChannelCorrections when it is called, so the chunk is state shared by this
  * wrapper and both sub-components.
  */
@@ -22,7 +23,8 @@
    {
       /// <summary>
       /// Generated chunk that all property closures and both sub-components read and write; the
-      /// constructor itself changes it by filling in null sub-objects.
+      /// constructor itself changes it only through FillMissingSubObjects, which fills in null
+      /// sub-objects.
       /// </summary>
       private readonly Generated.PhysicalChannelCorrections m_PhysicalChannelCorrections;
       private readonly IMultiPointCalibration m_MultiPointCalibration;
@@ -30,7 +32,8 @@
 #region CTor
       /// <summary>
       /// globalMeasuring goes only to the multi-point calibration, while dataChangedHandler goes to
-      /// the base class and to both sub-components.
+      /// the base class and to both sub-components. The steps run in a fixed order: complete the
+      /// chunk, build the sub-components, create the properties.
       /// </summary>
       public PhysicalChannelCorrections(Generated.PhysicalChannelCorrections physicalChannelCorrections,
                                                 IMeasuring globalMeasuring, DataChangedHandler dataChangedHandler)
@@ -38,50 +41,70 @@
       {
          m_PhysicalChannelCorrections = physicalChannelCorrections;
 
-         // Defensive programming: Kernel seems to not deliver complete chunk at the moment
-         if (m_PhysicalChannelCorrections.MultiPointCalibration == null)
-         {
-            m_PhysicalChannelCorrections.MultiPointCalibration = new PhysicalChannelCorrectionsMultiPointCalibration();
-         }
-
-         // Built straight after its own null check, so the sub-component is always handed a
-         // non-null sub-object of the chunk.
+         FillMissingSubObjects(m_PhysicalChannelCorrections);
+
+         // Sub-components (must be initialized before the own properties!). The chunk is complete
+         // from here on, so both are always handed a non-null sub-object.
          m_MultiPointCalibration = new MultiPointCalibration(m_PhysicalChannelCorrections.MultiPointCalibration,
                                                              globalMeasuring, dataChangedHandler);
-
-         if (m_PhysicalChannelCorrections.PreProfileCalibration == null)
-         {
-            m_PhysicalChannelCorrections.PreProfileCalibration = new PhysicalChannelCorrectionsPreProfileCalibration();
-         }
-
-         if (m_PhysicalChannelCorrections.ChannelWeighting == null)
-         {
-            m_PhysicalChannelCorrections.ChannelWeighting = new PhysicalChannelCorrectionsChannelWeighting();
-         }
-
-         if (m_PhysicalChannelCorrections.LwtPipeWallCalibration == null)
-         {
-            m_PhysicalChannelCorrections.LwtPipeWallCalibration = new PhysicalChannelCorrectionsLwtPipeWallCalibration();
-         }
-
-         if (m_PhysicalChannelCorrections.AnalyticsCorrection == null)
-         {
-            m_PhysicalChannelCorrections.AnalyticsCorrection = new Generated.AnalyticsCorrection();
+         m_AnalyticsCorrection = new AnalyticsCorrection(m_PhysicalChannelCorrections.AnalyticsCorrection,
+                                                         dataChangedHandler);
+
+         // Own Properties
+         CreatePreProfileCalibrationProperties();
+         CreateChannelWeightingProperties();
+         CreateLwtPipeWallCalibrationProperties();
+      }
+#endregion
+
+#region Chunk Completion and Property Creation
+
+      /// <summary>
+      /// Replaces each missing sub-object of the chunk with a new one and leaves those that are
+      /// present untouched. It is static because it runs before any sub-component or property exists.
+      /// </summary>
+      private static void FillMissingSubObjects(Generated.PhysicalChannelCorrections corrections)
+      {
+         // Defensive programming: Kernel seems to not deliver complete chunk at the moment
+         if (corrections.MultiPointCalibration == null)
+         {
+            corrections.MultiPointCalibration = new PhysicalChannelCorrectionsMultiPointCalibration();
+         }
+
+         if (corrections.AnalyticsCorrection == null)
+         {
+            corrections.AnalyticsCorrection = new Generated.AnalyticsCorrection();
+         }
+
+         if (corrections.PreProfileCalibration == null)
+         {
+            corrections.PreProfileCalibration = new PhysicalChannelCorrectionsPreProfileCalibration();
+         }
+
+         if (corrections.ChannelWeighting == null)
+         {
+            corrections.ChannelWeighting = new PhysicalChannelCorrectionsChannelWeighting();
+         }
+
+         if (corrections.LwtPipeWallCalibration == null)
+         {
+            corrections.LwtPipeWallCalibration = new PhysicalChannelCorrectionsLwtPipeWallCalibration();
          }
 
          // This check must stay below the LwtPipeWallCalibration check, because a chunk without
          // that sub-object would throw a NullReferenceException here; a missing material becomes
          // descriptor 0 and hash 0.
-         if (m_PhysicalChannelCorrections.LwtPipeWallCalibration.WallMaterial == null)
-         {
-            m_PhysicalChannelCorrections.LwtPipeWallCalibration.WallMaterial = new DescAndHash {Desc = 0, Hash = 0};
-         }
-
-         //Sub-components (must be initialized first!)
-         m_AnalyticsCorrection = new AnalyticsCorrection(m_PhysicalChannelCorrections.AnalyticsCorrection,
-                                                         dataChangedHandler);
-
-         // Own Properties
+         if (corrections.LwtPipeWallCalibration.WallMaterial == null)
+         {
+            corrections.LwtPipeWallCalibration.WallMaterial = new DescAndHash {Desc = 0, Hash = 0};
+         }
+      }
+
+      /// <summary>
+      /// Creates the usage, slope and offset properties over the chunk's PreProfileCalibration.
+      /// </summary>
+      private void CreatePreProfileCalibrationProperties()
+      {
          CorrectionsPreProfileCalibrationUsageEnum =
             new FluxusProperty<EUsage>("CorrectionsPreProfileCalibrationUsageEnum",
                                        v => SetValue(ref m_PhysicalChannelCorrections.PreProfileCalibration.
@@ -108,6 +131,13 @@
                ArmFluxusDefaults.MinMax.CalPreProfileOffset.AsDouble,
                Units.FlowVelocity.MetersPerSecond2Prec,
                ArmFluxusDefaults.Values.User.DoubleZero);
+      }
+
+      /// <summary>
+      /// Creates the usage and factor properties over the chunk's ChannelWeighting.
+      /// </summary>
+      private void CreateChannelWeightingProperties()
+      {
          // Like the pre-profile usage, the enum is stored as uint on write and turned back through
          // EUsg.From on read, so both directions must agree on the numeric values.
          ChannelWeightingUsageEnum =
@@ -124,6 +154,13 @@
             () => m_PhysicalChannelCorrections.ChannelWeighting.Factor,
             ArmFluxusDefaults.MinMax.CalChannelWichtung.AsDouble,
             ArmFluxusDefaults.Values.User.DoubleOne);
+      }
+
+      /// <summary>
+      /// Creates the usage, factor and material properties over the chunk's LwtPipeWallCalibration.
+      /// </summary>
+      private void CreateLwtPipeWallCalibrationProperties()
+      {
          LwtPipeWallCalibrationUsageEnum =
             new FluxusProperty<EUsage>("LwtPipeWallCalibrationUsageEnum",
                                        v => SetValue(ref m_PhysicalChannelCorrections.LwtPipeWallCalibration.Usage_enum,
@@ -174,7 +211,8 @@
 
       /// <summary>
       /// Every call creates a new DescriptorAndHash over the chunk's current WallMaterial object
-      /// and the shared change handler; the constructor guarantees WallMaterial is not null here.
+      /// and the shared change handler; FillMissingSubObjects, which runs before any property is
+      /// created, guarantees WallMaterial is not null here.
       /// </summary>
       private IDescriptorAndHash GetLwtPipeWallCalibrationMaterial()
       {
